A font wrapped from an existing font dictionary gets the wrong face when its base font is Arial or Verdana, although both are faces this class offers. The same happens to any supported family whose name carries a subset tag, such as "/ABCDEF+Helvetica". These fonts report an unrelated FontFace, so text measurement and a later style change probably work from the wrong family. Loaded fonts of every supported family, tagged or not, should report their real face, with bold and italic still picked up. Names of unsupported families should behave as they do today.

The constructor that takes a font dictionary reads /BaseFont and compares its start with five prefixes: "/Helvetica", "/Times", "/Courier", "/ZapfDingbats" and "/Symbol". Arial and Verdana are missing from that list, although both exist as members of PDFFontFace. When nothing matches, no assignment takes place and fontFace silently keeps its initial value, which is whichever enum member is zero, probably Helvetica.

The second gap has the same cause. The comparisons expect the family name directly after the slash, but a subset font in a PDF puts six capital letters and a plus sign there first. "/ABCDEF+Helvetica" therefore fails the "/Helvetica" test and takes the same silent path. The result may be right by luck for Helvetica if that is the zero member, but it is wrong for a tagged Courier or Times font.

The wrong face does not stay confined to one property. InitializeMetrics runs at the end of this constructor, and its comment says the metrics row depends on GetFontIndex, which goes by the face and flags. A misread Verdana font should therefore get another family's metrics, and character widths most likely follow the same index. The constructor's own comment also says the overriding Bold and Italic setters replace the loaded dictionary, so turning bold on for a loaded Arial font would probably rebuild it under another family's name.

Take "/Arial,Bold". Today none of the five prefixes match, fontFace stays at its initial value, and the search for "Bold" still sets the flag, so the font comes out as the bold form of the wrong family. With the new lines the name has no plus sign at position 7, the "/Arial" test succeeds, and the font is Arial and bold. For "/ABCDEF+Courier-Oblique", today's tests all fail and only italic is detected. The new lines find the plus sign at index 7, reduce the name to "/Courier-Oblique", and return Courier, with italic set as before.

Two more if statements in the constructor would cover the plain Arial and Verdana names, but the tag has to be dealt with before any comparison. I prefer to put the whole name-to-face decision in one private method, InferFontFace, and have the constructor assign its result. Another option is to compare /BaseFont with the exact names this library writes for each row. That would reject spellings such as "/ArialMT" that other producers use, whereas prefix matching accepts them and is how the constructor already works.

The tag check needs care with short names. "/Symbol" is only seven characters long, so reading index 7 without a length test would throw. Requiring a length above 8 makes that read safe and also guarantees that something follows the plus sign. The bold and italic searches can keep using the untouched name: a tag consists of capitals, so it can't contain "Bold", "Oblique" or "Italic" in the mixed case those searches look for.

Results for names that already match must not move. The prefixes exclude one another, so returning at the first match gives the same face as running through all the assignments. For an unknown family such as "/Georgia-Bold", the method returns the current fontFace, which at that point is still the initial value, so the outcome is the same as now. One consequence of prefix matching is that "/ArialNarrow" now counts as Arial. That is approximate, but closer than an arbitrary default, and in line with how "/Times" already accepts "/TimesNewRoman".

Tests should build a dictionary for each of the seven families and check FontFace, Bold and Italic, then repeat some of them with a tag in front. One case should compare the character widths of a loaded Arial font with those of a PDFFont created as Arial, and another should pin the unknown-family result. Whether the code that loads documents sends TrueType dictionaries to this constructor still has to be checked; the inference should be right in either case. The documentation of the constructor and of FontFace should also say how the face of a loaded font is determined.

@@ -30,7 +30,8 @@
 		#region internal constructors
 
 		/// <summary>
-		/// Wraps an existing font dictionary and infers the face from the /BaseFont prefix, so
+		/// Wraps an existing font dictionary and infers the face from the family name at the start
+		/// of /BaseFont, after any subset tag: "/ABCDEF+Arial,Bold" gives Arial and bold, and
 		/// "/Helvetica-BoldOblique" gives Helvetica, bold and italic, which is index 3. Bold and
 		/// Italic are set on base so the overriding setters do not replace the loaded dictionary.
 		/// </summary>
@@ -40,16 +41,7 @@
 
             string baseFont = fontDictionaryObject.Dictionary.GetString("/BaseFont", null);
 
-			if (baseFont.StartsWith("/Helvetica"))
-				fontFace = PDFFontFace.Helvetica;
-			if (baseFont.StartsWith("/Times"))
-				fontFace = PDFFontFace.TimesRoman;
-			if (baseFont.StartsWith("/Courier"))
-				fontFace = PDFFontFace.Courier;
-			if (baseFont.StartsWith("/ZapfDingbats"))
-				fontFace = PDFFontFace.ZapfDingbats;
-			if (baseFont.StartsWith("/Symbol"))
-				fontFace = PDFFontFace.Symbol;
+			fontFace = InferFontFace(baseFont);
 
 			if (baseFont.IndexOf("Bold") != -1)
 				base.Bold = true;
@@ -127,6 +119,8 @@
 		/// It can be one of the values of the enumeration PDFFontFace: Courier, Helvetica, TimesRoman, Arial, Verdana, Symbol or ZapfDingbats.
 		/// </para><para>
 		/// The default value is PDFFontFace.Helvetica 
+		/// </para><para>
+		/// For a font read from an existing font dictionary, the face is inferred from the base font name.
 		/// </para>	</value>
 		public PDFFontFace FontFace
 		{
@@ -238,6 +232,36 @@
 		#endregion
 		
 		#region private methods
+
+		/// <summary>
+		/// Finds the face whose family name starts the given /BaseFont value. Style suffixes are
+		/// ignored here, so "/Verdana-Bold" and "/Verdana,Italic" both give Verdana.
+		/// </summary>
+		private PDFFontFace InferFontFace(string baseFont)
+		{
+			// A subset font has a tag of six letters and a plus sign after the slash, as in
+			// "/ABCDEF+Arial"; the family name starts behind it.
+			if (baseFont.Length > 8 && baseFont[7] == '+')
+				baseFont = "/" + baseFont.Substring(8);
+
+			if (baseFont.StartsWith("/Helvetica"))
+				return PDFFontFace.Helvetica;
+			if (baseFont.StartsWith("/Times"))
+				return PDFFontFace.TimesRoman;
+			if (baseFont.StartsWith("/Courier"))
+				return PDFFontFace.Courier;
+			if (baseFont.StartsWith("/Arial"))
+				return PDFFontFace.Arial;
+			if (baseFont.StartsWith("/Verdana"))
+				return PDFFontFace.Verdana;
+			if (baseFont.StartsWith("/ZapfDingbats"))
+				return PDFFontFace.ZapfDingbats;
+			if (baseFont.StartsWith("/Symbol"))
+				return PDFFontFace.Symbol;
+
+			// An unknown family leaves the face unchanged.
+			return fontFace;
+		}
 
 		/// <summary>
 		/// Each family takes four rows in the order regular, bold, italic, bold-italic, starting at
